A player can only ever appear to friends as plainly online. The status number we publish is fixed, and when a friend's status arrives we only check whether it is above zero and then forget the number. Players should be able to choose another of the chat library's online statuses, such as away or do not disturb. The choice should last through later status updates and reconnects, and be accepted before the connection is up. Statuses below online should be refused. Other screens should be able to ask which status a given user has. Existing online and offline notifications must behave as they do now.

Both ends of the status path flatten it to one bit. On the way out, SetOnlineStatus fills the table and always passes the literal 2 to the client. On the way in, OnStatusUpdate tests 0 < status, stores name, room and password, and drops the number. The chat library already has distinct values for this: 2 is online, 3 is away, 4 is do not disturb. So the transport can carry what we need, and only this class stands in the way.

The outgoing choice has to be remembered rather than passed once. SetOnlineStatus also carries the room instance count, so it is probably run again on a room change as well as after connecting, though the exact call sites still have to be checked. If I sent 3 directly and left the literal in place, the next run would quietly put the player back to 2. A _selfStatus field that starts at ChatUserStatus.Online and is read by SetOnlineStatus avoids that, and a player who never chooses anything still publishes 2.

A new ChangeStatus method stores the choice and then goes through SetOnlineStatus instead of calling the client with a bare number. That matters on the receiving side: OnStatusUpdate casts the message to the table and reads keys 255, 253 and 254 for any status above 0. A status sent without its table would probably reach friends with no message, and that read would fail. Going through the existing method sends the full table every time, so clients that only know the old rule still see an online user with a name and room.

Before the connection is up there is no point in sending, so ChangeStatus publishes only when isConnect is true and otherwise just keeps the value for the publish that follows connecting. Values below 2 are refused with false and leave the earlier choice alone. Zero means offline, and 1 is the library's invisible status, which friends are meant to see as offline. Hiding from friends is a different feature with its own questions about sending messages, so I keep this one to the ways of being online.

For incoming statuses I considered adding another key to the per-user table in OnlineUsers. That table is typed byte to string, and the user detail screen reads it in exactly that form. It is also probably rebuilt when a chat message marks its sender online, and a message carries no status number, so an away friend would lose the status by talking. A separate private map, _userStatuses, keeps the number out of that and leaves the shape of the existing entries alone.

GetUserStatus then has three cases. A user missing from OnlineUsers is offline, whatever the status map holds, so the two cannot contradict each other. A user with a recorded number gets that number. A user who is in OnlineUsers without one, probably known only from a message, gets 2, which is how such a user is treated today. Asking about an unknown id is harmless.

Take friend 7 who switches to 3. Today OnStatusUpdate stores the table and fires OnUserOnline, and nothing afterwards can tell 3 from 2. With the new lines the same table is stored and the same callback fires with the same arguments, but GetUserStatus( 7 ) returns 3. When status 0 arrives, both entries go and the answer becomes 0. For our own player, ChangeStatus( 4 ) makes every later publish send 4 where it sends 2 now, while ChangeStatus( 1 ) returns false and changes nothing.

Order matters in OnStatusUpdate: the number has to be recorded before the callback, because the detail screen listens to OnUserOnline and a handler may well ask for the status at once. A test should pin that down, along with a choice made before connecting being sent once connected, a second SetOnlineStatus keeping the choice, refusal of 1 and 0, and removal on an offline update. It should also check that the default player still publishes 2.

@@ -37,6 +37,15 @@
 		/// </summary>
 		public	Hashtable	_dicSelfOnlineStatus	=	new Hashtable();
 
+		/// <summary>
+		/// Status number published by SetOnlineStatus; set through ChangeStatus.
+		/// </summary>
+		private	int	_selfStatus	=	ChatUserStatus.Online;
+		/// <summary>
+		/// Last status number received per user id; read it through GetUserStatus.
+		/// </summary>
+		private	static	Dictionary<int, int>	_userStatuses	= new Dictionary<int, int>();
+
 		public	ChatChannel	selectedChannel;
 
 		public	string	selectedChannelName;
@@ -219,8 +228,8 @@
 			}
 		}
 		/// <summary>
-		/// Status 2 is sent with the whole table, so every key written so far, including 255 from
-		/// Connect, goes out each time.
+		/// The chosen status is sent with the whole table, so every key written so far, including
+		/// 255 from Connect, goes out each time.
 		/// </summary>
 		public void SetOnlineStatus()
 		{
@@ -228,7 +237,25 @@
 			_dicSelfOnlineStatus[ 253 ] = UserDataManager._CityRoomInstanceCount.ToString();
 			_dicSelfOnlineStatus[ 252 ] = UserDataManager._LoginTime.ToString();
 			_dicSelfOnlineStatus[ 251 ] = UnixTime.Now().ToString();
-			ChatClient.SetOnlineStatus( 2, _dicSelfOnlineStatus );
+			ChatClient.SetOnlineStatus( _selfStatus, _dicSelfOnlineStatus );
+		}
+		/// <summary>
+		/// Chooses the online status friends see, such as ChatUserStatus.Away. Values below
+		/// ChatUserStatus.Online are refused with false. While not connected the choice is only
+		/// stored, and OnConnected publishes it.
+		/// </summary>
+		public bool ChangeStatus( int status )
+		{
+			if ( status < ChatUserStatus.Online )
+			{
+				return false;
+			}
+			_selfStatus = status;
+			if ( isConnect == true )
+			{
+				SetOnlineStatus();
+			}
+			return true;
 		}
 		/// <summary>
 		/// Client callback; clears the same state as Disconnect so a later Connect starts a new
@@ -279,7 +306,8 @@
 		/// <summary>
 		/// Status above 0 counts as online, 0 or below as offline. The message must be the
 		/// byte-to-string table published by SetOnlineStatus; online users are stored with name,
-		/// room and password, offline ones removed, before the callbacks fire.
+		/// room and password, and their status number is recorded; offline ones are removed. Both
+		/// happen before the callbacks fire.
 		/// </summary>
 		public void OnStatusUpdate( string user, int status, bool gotMessage, object message )
 		{
@@ -288,12 +316,14 @@
 			if ( 0 < status )
 			{
 				SetOnline( user.ToInt(), properties[ 255 ], properties[ 253 ], properties[ 254 ] );
+				_userStatuses[ user.ToInt() ] = status;
 
 				if (OnUserOnline != null)	OnUserOnline( user.ToInt(), properties[ 255 ] );
 			}
 			else
 			{
 				OnlineUsers.Remove( user.ToInt() );
+				_userStatuses.Remove( user.ToInt() );
 
 				if (OnUserOffline != null)	OnUserOffline( user.ToInt(), string.Empty );
 			}
@@ -531,5 +561,19 @@
 
 			OnlineUsers[user_id] = user;
 		}
+
+		/// <summary>
+		/// ChatUserStatus.Offline for users not in OnlineUsers, otherwise the last status received,
+		/// or ChatUserStatus.Online when none has arrived for them.
+		/// </summary>
+		public static int GetUserStatus( int user_id )
+		{
+			if ( OnlineUsers.ContainsKey( user_id ) == false )
+			{
+				return ChatUserStatus.Offline;
+			}
+			int	status;
+			return _userStatuses.TryGetValue( user_id, out status ) ? status : ChatUserStatus.Online;
+		}
 	}
 }
